The multi-pool tags each pooled object with a prefab id by looking up the object's name among the prefabs. When two entries in objectsToPool share a name, every instance of either is tagged with the first entry's id, whichever prefab it was actually made from. Requests for the second id then never find an idle object. Default requests can wrongly skip objects because they read the first entry's weight. With willGrow set, the pool keeps instantiating new objects instead of reusing idle ones. Each object should carry the id of the prefab it really came from.

Today the prefab is chosen by SelectPrefab, which returns the prefab's GameObject and throws away the index it picked. After instantiating, the code gives the clone the prefab's name and asks GetObjectID for the tag. GetObjectID walks objectsToPool and returns one plus the index of the first entry whose gameObject name equals the clone's name. The tag is therefore recovered from the name rather than taken from the choice that was made. The two only agree when no earlier prefab in the array shares the chosen prefab's name.

That assumption is not enforced anywhere. The comment inside GetObjectID even admits that prefabs sharing a name all get the first one's id. The trouble is that everything else in GetPooledObject trusts the key. An explicit id request compares the key against the id. A default request reads the weight through GetProbabilityNumber(key) to skip zero-weight prefabs. A wrong key makes both checks wrong.

A concrete case: objectsToPool holds A named "Bullet" with weight 0 and B, also named "Bullet", with weight 1, and amount is 2. In Awake, SelectPrefab can only pick index 1, so both objects are B clones. GetObjectID matches "Bullet" at index 0, so both are keyed 1.

Now call GetPooledObject(). For each idle object, the key 1 differs from id 0, and GetProbabilityNumber(1) reads A's weight of 0, so the object is skipped. Nothing is returned from the loop. With willGrow on, a fresh B is instantiated, keyed 1 again, and handed out. Every later default call repeats this, so amount climbs on every call and the idle objects are never reused. A call to GetPooledObject(2), meant for B, never matches either and also grows. A call to GetPooledObject(1), meant for A, hands out B clones.

The fix I want is to keep the index that was actually chosen and use it as the key. SelectPrefab becomes SelectPrefabIndex, which returns the picked index into objectsToPool. Both places that create objects take the prefab from that index and store prefabIndex + 1 as the key. The plus one keeps 0 free as the "any prefab" id, exactly as GetObjectID did.

In the grow path the explicit-id branch already knows its prefab as id - 1, so that becomes the index directly. This also keeps the behaviour that a specific id gets its own prefab even at weight 0. With this, GetObjectID has no callers left. It is private and is the source of the wrong tags, so it goes rather than lingering as dead code.

I considered a smaller change: keep the name lookup but make it smarter, for example by comparing against the prefab reference. The clone has no link back to its prefab in Unity, though, so only the name is available after Instantiate. Recovering the id after the fact is inherently lossy. The information exists only at the moment of selection, so that is where the key has to come from.

Renaming clones to unique names would also fix the lookup. But it would change the names that other code or the scene hierarchy may rely on. I keep newObject.name = selectedPrefab.name so names stay as they are today, and only reword its comment, which no longer has a GetObjectID to serve.

The rename of SelectPrefab is safe because it is private. The public surface, GetPooledObject() and GetPooledObject(int), keeps its signatures. The weighted list building in the selector is untouched, including the throw when every weight is zero or less. The header comment also changes: it currently says the index is found by name, which would no longer be true.

After the change, the example above gives both B clones key 2. GetPooledObject() sees key 2 differing from 0, reads B's weight 1 through GetProbabilityNumber(2), does not skip, and returns an idle B without growing. GetPooledObject(2) returns the same idle B. GetPooledObject(1) finds no idle object with key 1 and, with willGrow, instantiates an A keyed 1.

With distinct prefab names, the old and new keys are identical, so existing setups behave exactly as before. A test should build a pool whose prefabs share a name but have different weights. It should assert that repeated default requests on an idle pool leave amount unchanged, and that an explicit id only ever returns clones of that entry's prefab.

@@ -1,7 +1,7 @@
 /*
  * Pools inactive instances of several prefabs, each chosen by integer weight, and hands out an
- * idle one on request. Each object is tagged with its prefab's 1-based index in objectsToPool,
- * found by name, so id 0 can stand for any prefab with a non-zero weight. When no idle object
+ * idle one on request. Each object is tagged with the 1-based index in objectsToPool of the
+ * prefab it was made from, so id 0 can stand for any prefab with a non-zero weight. When no idle object
  * fits, a new one is made if willGrow is set; otherwise null is returned.
  */
 using System.Collections.Generic;
@@ -20,31 +20,23 @@
         pooledObjects = new List<KeyValuePair<int, GameObject>>();
 
         for(int i = 0; i < amount; i++) {
-            GameObject selectedPrefab = SelectPrefab();
+            int prefabIndex = SelectPrefabIndex();
+            GameObject selectedPrefab = objectsToPool[prefabIndex].gameObject;
             GameObject newObject = Instantiate(selectedPrefab);
-            // Removes the "(Clone)" suffix so GetObjectID can match the object against the prefab
-            // names.
+            // Removes the "(Clone)" suffix so the object carries its prefab's name.
             newObject.name = selectedPrefab.name;
             newObject.SetActive(false);
-            pooledObjects.Add(new KeyValuePair<int, GameObject>(GetObjectID(newObject), newObject));
+            // The id is the index the prefab was picked at, plus one so that object 0 stays the
+            // default value without parameter. Prefabs that share a name still get their own ids.
+            pooledObjects.Add(new KeyValuePair<int, GameObject>(prefabIndex + 1, newObject));
             if(holderObject) {
                 newObject.transform.SetParent(holderObject.transform);
             }
         }
     }
 
-    private int GetObjectID(GameObject go) {
-        for(int i = 0; i < objectsToPool.Length; i++) {
-            // Matching is by name, so prefabs that share a name all get the first one's id.
-            if(go.name == objectsToPool[i].gameObject.name) {
-                return (i + 1); // so that object 0 is default value without parameter
-            }
-        }
-
-        return -1;
-    }
-
-    private GameObject SelectPrefab() {
+    // Returns the index in objectsToPool of a prefab picked by weight.
+    private int SelectPrefabIndex() {
         propabilityNumbers = new List<int>();
 
         int i = 0;
@@ -61,7 +53,7 @@
             i++;
         }
 
-        return objectsToPool[propabilityNumbers[Random.Range(0, propabilityNumbers.Count)]].gameObject;
+        return propabilityNumbers[Random.Range(0, propabilityNumbers.Count)];
     }
 
     public GameObject GetPooledObject() {
@@ -88,19 +80,21 @@
 
         if(willGrow) {
             // default state no id specified
-            GameObject selectedPrefab;
+            int prefabIndex;
             if(id == 0) {
-                selectedPrefab = SelectPrefab();
+                prefabIndex = SelectPrefabIndex();
             } else {
                 // A specific id always gets its own prefab, even when that prefab's weight is 0.
-                selectedPrefab = objectsToPool[id - 1].gameObject;
+                prefabIndex = id - 1;
             }
+            GameObject selectedPrefab = objectsToPool[prefabIndex].gameObject;
 
             // Unlike objects made in Awake, a grown object is not deactivated, so it comes back in
             // the prefab's own active state.
             GameObject newObject = Instantiate(selectedPrefab);
             newObject.name = selectedPrefab.name;
-            pooledObjects.Add(new KeyValuePair<int, GameObject>(GetObjectID(newObject), newObject));
+            // Tagged with the prefab it was made from, so a later request for this id can reuse it.
+            pooledObjects.Add(new KeyValuePair<int, GameObject>(prefabIndex + 1, newObject));
             // Keeps amount equal to the pool's size.
             amount++;
             if(holderObject) {
